When the entry is left empty or only whitespace, the validator only turns the placeholder red. Users get no hint of what is wrong. The original placeholder text is read when the behavior attaches but is never used again.

Pages should be able to give a message, such as "Name is required", that shows as the placeholder while the entry is invalid. The usual placeholder should return once the entry is valid. Without a message, nothing should change.

Two related gaps should also be fixed:
- If the page changes the placeholder while the behavior is active, the behavior must not overwrite it with stale text.
- Detaching must give the entry back its own placeholder text and colour, not leave it red.

Today the behavior does one visible thing. On every text change it sets IsValid from string.IsNullOrWhiteSpace. The IsValid property callback then runs UpdateValidation, which sets PlaceholderColor to Color.Red when invalid and to the colour read in OnAttachedTo when valid. The field _placeHolder is filled at attach time and then never read. So the behavior plainly meant to work with the placeholder text too, but never does.

The missing piece is a way for the page to say why the entry is invalid. A red placeholder that still reads "Name" tells a user that something is off, but not what. An error text that replaces the placeholder while invalid is the natural fit. The placeholder is what the user sees in an empty entry, and an empty entry is one of the cases in which this behavior reports invalid.

I want this to be an opt-in bindable property on the behavior, ErrorPlaceholder, of type string, defaulting to null, created the same way as IsValidProperty. When it is null or empty, UpdateValidation puts _placeHolder back, which is already the current text, so nothing changes. The behavior then acts exactly as today for every page that does not set it. That matters for the existing tests, which only check that "   " gives IsValid false and "Ann" gives true. Validity is still decided by the same IsNullOrWhiteSpace checks, so both rows keep their results. When ErrorPlaceholder changes while the entry is invalid, its callback reruns UpdateValidation so the new text shows at once. When the entry is valid, the callback does nothing, because the text is only wanted while invalid.

Writing the placeholder text from inside the behavior causes a problem. The behavior already listens to PropertyChanged on the entry, and once it swaps the text it also has to notice when the page sets Placeholder itself. Otherwise a page that changes its placeholder, say after a language switch, would later get the old attach-time text back the moment the entry becomes valid again. So OnPropertyChanged gains a branch for Entry.PlaceholderProperty that stores the new text in _placeHolder. If the entry is invalid at that moment, it reapplies UpdateValidation so the error text stays on top.

To tell the page's changes from the behavior's own, I use a small _isUpdating flag. It is set only around the single assignment to control.Placeholder, in a helper called ShowPlaceholder, inside try/finally. I deliberately do not wrap the colour assignment in the flag. Setting PlaceholderColor re-enters OnPropertyChanged, which may set IsValid and run UpdateValidation again, nested. A flag held across that nesting would be reset to false by the inner call while the outer one is still running. Guarding only the text assignment keeps the flag from ever nesting. The placeholder-text branch reaches the colour path only through UpdateValidation, whose text write is guarded by the flag, so there is no loop. The text is set before the colour in both branches, so when the colour change triggers the re-check, the text already matches the state.

I could have removed the colour re-check in OnPropertyChanged and used the same flag there. But that re-check is what pulls an IsValid value set through the TwoWay binding back in line with the current text. Pages may rely on it, so it stays as it is, and the new branch sits beside it as an else-if on the property name.

Detaching is the other gap. OnDetachingFrom only unsubscribes. An entry detached while invalid keeps a red placeholder. With the new feature it would also keep the error text, which would be worse. So after unsubscribing, the behavior writes _placeHolder and _placeHolderColor back onto the entry and clears control. Because the handlers are already removed, these writes do not come back into the behavior, so no flag is needed there. Clearing control also means a late IsValid binding update after detach hits the existing null check in UpdateValidation instead of recolouring an entry the behavior no longer owns. The comment on that check needs to mention the detached case too, and the header comment at the top of the class has to describe the text swap and the restore on detach.

Here is an example. Take an entry with Placeholder "Name" and ErrorPlaceholder "Name is required". Typing "   " today gives IsValid false and a red "Name". With the change it gives IsValid false and a red "Name is required". Then " a" gives IsValid true. Today that brings back the colour read at attach with "Name", and so does the new code, because _placeHolder still holds "Name".

In a second example, the page sets Placeholder to "Nom" while the entry is invalid. Today nothing in the behavior reacts, and a later valid edit leaves "Nom" in place, since the behavior never writes text. In the new code, the branch stores "Nom" and reapplies "Name is required" in red. A later valid edit then shows "Nom", not "Name". Without an ErrorPlaceholder, the same page change is stored. UpdateValidation writes "Nom" over "Nom", so no change event follows, and the page's text stays visible.

A few edge cases remain. If IsValid is false before attaching, nothing is shown until the first edit, as before. I keep that out of scope because the default of true is documented as intended. Placeholder text that is null at attach is simply restored as null. Tests should pin down four things:
- with no ErrorPlaceholder, only the colour changes and the text is untouched;
- with one set, "   " shows the error text and "Ann" shows the original;
- a placeholder set by the page while invalid survives a later valid edit;
- detaching an invalid entry gives back the original text and colour.

The existing IsValid results for "   " and "Ann" must stay false and true.

@@ -4,6 +4,9 @@
  * UpdateValidation, which turns the placeholder red when invalid and puts back the colour read at
  * attach time when valid. That colour change re-enters OnPropertyChanged and re-checks the same
  * text. IsValid then receives its current value, so the callback does not fire again.
+ * While invalid, a non-empty ErrorPlaceholder replaces the placeholder text; the page's own
+ * placeholder text comes back once the entry is valid. Placeholder text set by the page is
+ * followed, and detaching restores the entry's own placeholder text and colour.
  */
 using GarreTra.Mobile.CustomRenderers;
 using Xamarin.Forms;
@@ -15,6 +18,7 @@
         BorderlessEntry control;
         private string _placeHolder;
         Color _placeHolderColor = Color.FromHex("#AFB3B9");
+        bool _isUpdating;
 
         protected override void OnAttachedTo(BorderlessEntry bindable)
         {
@@ -44,6 +48,11 @@
         {
             bindable.TextChanged -= HandleTextChanged;
             bindable.PropertyChanged -= OnPropertyChanged;
+
+            // Hand the entry back with the placeholder it would show without this behavior.
+            bindable.Placeholder = _placeHolder;
+            bindable.PlaceholderColor = _placeHolderColor;
+            control = null;
         }
 
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -65,6 +74,16 @@
                     }
                 }
             }
+            else if (e.PropertyName == Entry.PlaceholderProperty.PropertyName)
+            {
+                // Placeholder text set by the page becomes the text shown while the entry is valid.
+                if (control != null && !_isUpdating)
+                {
+                    _placeHolder = control.Placeholder;
+                    if (!IsValid)
+                        UpdateValidation();
+                }
+            }
         }
 
         /// <summary>
@@ -83,19 +102,53 @@
             set { SetValue(IsValidProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown in place of the placeholder while the entry is invalid. When null or empty the
+        /// placeholder text stays as it is and only its colour changes.
+        /// </summary>
+        public static BindableProperty ErrorPlaceholderProperty =
+        BindableProperty.Create("ErrorPlaceholder", typeof(string), typeof(EmptyEntryValidatorBehavior), null, BindingMode.OneWay, null, (bindable, oldVal, newVal) =>
+        {
+            var behavior = (EmptyEntryValidatorBehavior)bindable;
+            if (!behavior.IsValid)
+                behavior.UpdateValidation();
+        });
+
+        public string ErrorPlaceholder
+        {
+            get { return (string)GetValue(ErrorPlaceholderProperty); }
+            set { SetValue(ErrorPlaceholderProperty, value); }
+        }
+
 
         void UpdateValidation()
         {
-            // Before the behavior is attached there is no entry to colour yet.
+            // Before the behavior is attached, or once it is detached, there is no entry to colour.
             if (control == null)
                 return;
             if (!IsValid)
             {
+                ShowPlaceholder(string.IsNullOrEmpty(ErrorPlaceholder) ? _placeHolder : ErrorPlaceholder);
                 control.PlaceholderColor = Color.Red;
             }
             else
             {
+                ShowPlaceholder(_placeHolder);
                 control.PlaceholderColor = _placeHolderColor;
+            }
+        }
+
+        void ShowPlaceholder(string text)
+        {
+            // Only the text assignment is guarded, so the colour re-check never nests inside the flag.
+            _isUpdating = true;
+            try
+            {
+                control.Placeholder = text;
+            }
+            finally
+            {
+                _isUpdating = false;
             }
         }
     }
